When the explorer guids are overwritten from a supplied object, a single bad field stops the whole update. If that object has a public field with no counterpart here, a null value or text that is not a guid, every field after it silently keeps its built-in default, leaving a mix of new and old identifiers. One bad field should cost only itself: the rest must still be applied, each failure logged, and an unmatched name identified in the log. The constructor must still not throw.

The constructor walks the public fields of the object it receives, turns each value into a string, parses it as a Guid and writes it to the field of the same name on this class. The only try block surrounds the entire foreach. Any exception raised for one field therefore leaves the loop, gets logged once, and the constructor returns normally. The caller ends up with an object that looks fine, while the static values are only partly updated.

Three ordinary inputs trigger this. A source field with no namesake makes GetField return null, so the chained SetValue fails with a NullReferenceException. A null value fails the same way on ToString, and malformed text makes the Guid constructor throw a FormatException. How much is lost depends on where the bad field falls in the array from GetFields, and reflection does not promise an order, so the outcome isn't even predictable from the source type. It matters because these values identify commands and windows: the menu code builds its CommandID objects from GuidGroup and StandardCommandSet97, and a stale group guid there would probably mean a command that never matches its host.

Take a source that yields Package with a valid new guid, then a field named Extra holding a valid guid, then ExplorerWindow with another valid guid. Today Package is written, Extra parses but has no target, the NullReferenceException ends the loop, and ExplorerWindow stays at D114938F-591C-46cf-A785-500A82D97410. With the failure contained per field, Extra is logged as a missing field and ExplorerWindow receives its new value. If instead CmdSet holds the text "not-a-guid", the FormatException is logged, CmdSet keeps 90CE56CA-BCAF-4cd8-9FA9-E231BFBD5EAC, and whatever follows is still applied.

I move the work for one field into a private method with its own try and catch, and let the loop simply call it. A nested try inside the loop would behave the same but bury the constructor in two levels of handling. Validating everything first and applying all or nothing is another option, but it would throw away good values because of one unrelated public field, which is worse than what happens now. The outer try stays, since a null argument still fails on GetType before any field is reached, and that must go on being logged rather than thrown.

Since one call can now log several failures, a bare NullReferenceException for an unmatched name would tell the reader little. I look the target up first and throw a MissingFieldException carrying the type and field name, which the method's own catch logs. One small consequence is that a field that is both unmatched and malformed is now reported as missing rather than as a format error. Null and malformed values keep the exception types they produce today. The summary on the constructor says a failure ends the loop, so it has to change too.

A test should pass an object mixing good fields with an unmatched, a null and a malformed one, and check that every good value arrives whatever the order, that the bad ones leave their defaults, and that nothing escapes the constructor. The targets are static, so the test has to put the original values back afterwards. A source whose fields all match and parse should give the same result as today.

@@ -13,9 +13,10 @@
         /// <summary>
         /// Each public field value on the given object is turned into a string, parsed as a Guid
         /// and written to the field of the same name here. GetField without binding flags searches
-        /// public instance and static fields, so the static fields below are the targets. A missing
-        /// name, a null value or an unparsable string throws and ends the loop; the exception is
-        /// logged, not rethrown.
+        /// public instance and static fields, so the static fields below are the targets. Fields
+        /// are handled one at a time: a missing name, a null value or an unparsable string is
+        /// logged and costs only that field, and the remaining fields are still written. Nothing
+        /// is rethrown.
         /// </summary>
         public SsmsObjectExplorerGuids(object explorerValueInstance)
         {
@@ -25,10 +26,33 @@
                 FieldInfo[] explorerValueFieldInfos = type.GetFields();
                 foreach (FieldInfo currentExplorerFieldInfo in explorerValueFieldInfos)
                 {
-                    // Update the explorer guid according of the specified type
-                    Guid explorerGuid = new Guid((currentExplorerFieldInfo.GetValue(explorerValueInstance)).ToString());
-                    this.GetType().GetField(currentExplorerFieldInfo.Name).SetValue(this, explorerGuid);
+                    // A field that cannot be applied must not stop the ones after it
+                    UpdateExplorerGuid(currentExplorerFieldInfo, explorerValueInstance);
                 }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of one source field to the field of the same name here. Any failure is
+        /// logged and leaves the fields of this class as they were.
+        /// </summary>
+        private void UpdateExplorerGuid(FieldInfo sourceFieldInfo, object explorerValueInstance)
+        {
+            try
+            {
+                FieldInfo targetFieldInfo = this.GetType().GetField(sourceFieldInfo.Name);
+                if (targetFieldInfo == null)
+                {
+                    throw new MissingFieldException(this.GetType().FullName, sourceFieldInfo.Name);
+                }
+
+                // Update the explorer guid according of the specified type
+                Guid explorerGuid = new Guid((sourceFieldInfo.GetValue(explorerValueInstance)).ToString());
+                targetFieldInfo.SetValue(this, explorerGuid);
             }
             catch (Exception e)
             {
